A ladder has one rule for going up and a looser rule for staying up. It can only be placed against an opaque block that is not leaves and not id 60 or 44. After placement, though, it only breaks when the block behind it disappears completely. If that support is swapped for glass, leaves or one of those excluded ids, the ladder stays attached to something it could never have been placed on. A ladder should only survive while the block behind it would still be accepted for placement, so both rules agree.

Two places in the class decide whether the block behind a ladder is good enough. CanBePlaced looks up the block at hitPosition and accepts it only if four things hold. It must be non-null and not IsTransparent. It must not have a material reference-equal to BlockMaterial.Leaves. Its Id must be neither 60 nor 44. OnNeighborBlockChange is the other place. It reads the ladder's metadata, turns it into a direction with GetDirection, and looks at the cell offset by that direction. It breaks the ladder only when map.GetBlock returns null there. Only the first condition is shared between the two checks.

That gap is the bug. The support can change into a transparent block, a leaves block, or a block with id 60 or 44 without first becoming empty. The neighbour-change notification still fires when that happens. The current test sees a non-null block, sets isEmpty to false, and the ladder stays. The world then holds a ladder that CanBePlaced would refuse at that exact spot.

Here is a concrete case. A ladder with metadata 3 reads as South, so it hangs on the block at position plus South. If that block is replaced by glass, IsTransparent is true but GetBlock does not return null. Today nothing happens. After the fix the support check fails and BreakBlock runs for the ladder's position. If the support is simply removed, GetBlock returns null. That fails both the old and the new check, so the ladder breaks in both cases, as it should.

The obvious cheap fix is to widen the null test in OnNeighborBlockChange by copying the same four conditions. That leaves the same rule written twice, and the next person who adds an excluded id will likely update only one of the copies. Instead I want one private helper that takes the map and a position, fetches the block and answers whether it can hold a ladder. Both methods call it. I pass the position rather than the block itself, so the helper does the same GetBlock call with X, Y and Z that both methods already make. The condition inside is the existing expression unchanged. It can be static because it uses no instance state.

CanBePlaced must behave exactly as before. The side check against Top and Bottom stays. The helper's result goes into the same standSolidBlock local. The final return is still sideAllowed, then standSolidBlock, then base.CanBePlaced, combined with the same short-circuit order. So the base check is still reached only when the first two pass. The comment in that method listed the four conditions inline. It now points to the shared rule instead, and the conditions themselves move into a summary on the helper.

In OnNeighborBlockChange everything up to computing neighbourPosition stays as it is. The early return for Up and Down stays. So does the shift of position by direction, the metadata read and the GetDirection lookup. Only the final test changes. The isEmpty flag turns into a check that the neighbour is not a supporting block, and BreakBlock is called with the same arguments. The explanatory comment is updated so it says the ladder breaks when the cell no longer holds a supporting block. The file header has the same problem, because it says the ladder breaks "once the cell in its stored direction holds no block". That sentence becomes false and needs mending too.

There are a few edge cases. GetDirection maps any metadata outside 2 to 5 to North. A ladder with stray metadata is therefore still checked against North, exactly as today, only with the stricter rule. Ladders already in saved worlds keep their metadata, and the storage format does not change. But a ladder that currently rests on glass or leaves will break the next time one of its side neighbours changes. That is the intended effect. It is worth stating because players may notice it on old maps. Changes directly above or below still trigger nothing, so a ladder on glass with nothing happening beside it stays until a side neighbour changes.

One thing I still have to check is the exact meaning of position and direction in the notification. The code treats position plus direction as the ladder cell. I am keeping that interpretation as it is, because this fix is only about which supports count. Another question is whether BreakBlock drops an item. It probably does, as it does for an empty support. If so, a ladder broken this new way drops it too, which seems right.

No caller is affected by the signatures. The block factory still builds the ladder with id 65, and all public and overridden members keep their shapes. The helper is private. GetMetadata, GetDirection, the offsets and the face logic are untouched, so rendering and collision do not change.

A test should place a ladder against an opaque block and then replace that block. With a transparent block, a leaves block, or ids 60 and 44, the side-neighbour notification should break the ladder. With another opaque block it should not. With air it should break, as before. A second test should confirm that CanBePlaced still gives the same answers as before for each of those support kinds and for Top and Bottom hits.

@@ -4,7 +4,8 @@
      * that direction to put a 0.125-thick slab against one side of the cell. GetFace draws front
      * and back from the base texture, the narrow sides from a strip of the same texture and no top
      * or bottom. Placement needs an opaque supporting block, and OnNeighborBlockChange breaks the
-     * ladder once the cell in its stored direction holds no block.
+     * ladder once the cell in its stored direction no longer holds such a supporting block, so a
+     * ladder only survives on blocks it could have been placed against.
      */
     using Planet.Enums;
     using Planet.Model.Atlas;
@@ -65,15 +66,25 @@
                 // Hits on the top or bottom side are refused.
                 bool sideAllowed = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
 
-                var block = map.GetBlock(hitPosition.X, hitPosition.Y, hitPosition.Z);
-                // The hit block must exist, be opaque, not use leaves material and not have id 60
-                // or 44. The base class check still applies after these.
-                bool standSolidBlock = block != null &&
-                                         !(block.IsTransparent ||
-                                           ReferenceEquals(block.Material, BlockMaterial.Leaves) ||
-                                           block.Id == 60 ||
-                                           block.Id == 44);
+                // The hit block must be able to hold a ladder (see IsSupportingBlock). The base
+                // class check still applies after this.
+                bool standSolidBlock = IsSupportingBlock(map, hitPosition);
                 return sideAllowed && standSolidBlock && base.CanBePlaced(map, side, hitPosition);
+            }
+
+            /// <summary>
+            /// Whether the block at the given position can hold a ladder: it must exist, be opaque,
+            /// not use leaves material and not have id 60 or 44. Placement and the neighbour check
+            /// share this rule so a ladder never outlives the support it needed to be placed.
+            /// </summary>
+            private static bool IsSupportingBlock(IMap map, Vector3i position)
+            {
+                var block = map.GetBlock(position.X, position.Y, position.Z);
+                return block != null &&
+                       !(block.IsTransparent ||
+                         ReferenceEquals(block.Material, BlockMaterial.Leaves) ||
+                         block.Id == 60 ||
+                         block.Id == 44);
             }
 
             public override CardinalDirections GetDirection(int direction,
@@ -207,15 +218,15 @@
                 if (direction == Vector3i.Up || direction == Vector3i.Down) return;
 
                 // The block at position plus direction is treated as the ladder. Its metadata
-                // gives a direction, and the cell offset by that direction is checked. For
-                // example, metadata 3 reads as South, so the ladder breaks if the cell offset by
-                // South holds no block.
+                // gives a direction, and the cell offset by that direction is checked with the
+                // same rule as placement. For example, metadata 3 reads as South, so the ladder
+                // breaks if the cell offset by South is empty, transparent, leaves or id 60 or 44.
                 position += direction;
                 byte metaData = map.GetBlockData(position).Metadata;
                 var neighbourPosition = position + (Vector3i)GetDirection(metaData);
-                bool isEmpty = map.GetBlock(neighbourPosition.X, neighbourPosition.Y, neighbourPosition.Z) == null;
-
-                if (isEmpty)
+                bool isSupported = IsSupportingBlock(map, neighbourPosition);
+
+                if (!isSupported)
                     BreakBlock(map, blockProcessService, position);
             }
         }
